The sector entity names each of its eight related-row collections twice: once in the constructor, where it gets an empty HashSet, and again lower down, where the property is declared. Nothing ties the two lists together. Someone who adds a ninth collection can easily declare it and forget to initialise it, and then adding to it on a new sector throws. Each collection should get its empty starting value in one place only, next to its declaration. Creating a sector with an object initialiser must keep working exactly as it does today.

Right now the parameterless `SETORPREF` constructor assigns a fresh `HashSet` to `ComInterna`, `PREFCARGO`, `Protocolo`, `ProtocoloDesp`, `Requisicao`, `Contrato`, `DocGer` and `PREFPROGRAMA`. Further down, the same eight names are declared as `virtual ICollection<...>` auto-properties, with the single reference `PREFEITURA` in the middle of them. The same facts live in two places, and the comments repeat them too. The file header says the constructor starts the collections empty, and the constructor's summary explains why. Those two lists can drift apart without anything noticing.

The simplest way to have one source of truth is to give each collection property an initializer on the line that declares it, such as `{ get; set; } = new HashSet<Contrato>();`, and drop the assignments from the constructor. Reading a single line then shows both the navigation and its starting value. A new collection written in the same style carries its initializer with it. The explanation of why the collections start empty moves from the constructor summary to a short comment above the collection block.

I could delete the constructor completely and rely on the compiler's implicit one. Callers build sectors with object initialisers, for example `new SETORPREF { DESCRICAO = "Saude", CODPREFEITURA = 1 }` in the tests, and `new SETORPREF { ... TIPO = "SC" }` in the example program. All of them need a public parameterless constructor. The class is partial, and its other part probably only adds the `DescResp` helper. Still, if that part, or some future part, declared any constructor with parameters, the implicit one would disappear and all those callers would stop compiling. So I keep an explicit, empty `public SETORPREF()` and rewrite its summary to say why it stays. That costs three lines and removes the risk.

One behavioural detail changes. The old constructor went through the virtual setters with `this.X = ...`. Property initializers write to the backing fields before any constructor body runs. For plain instances the result is the same, since each collection is a new empty `HashSet`. For Entity Framework proxies, the virtual setter no longer runs during construction. That is the usual advice anyway, because it avoids a virtual call from a constructor. The proxy getters still wrap the base property, so lazy loading probably behaves as before. It is worth a quick check with a context that has proxies enabled.

Initializers on auto-properties need C# 6. The project probably builds with at least that, since the tests use modern xunit idioms, but I should confirm the language version before relying on it. `PREFEITURA` is a single reference and was never initialised, so it stays as it is and keeps starting out null.

Two examples. Under the present lines, `new SETORPREF { DESCRICAO = "Saude", CODPREFEITURA = 1 }` yields an object whose `Protocolo.Count` is 0 and whose `PREFCARGO.Add(cargo)` succeeds. Under the new lines it is the same: `Protocolo.Count` is 0, the add succeeds, and `PREFEITURA` is null. A sector built with `IDPAI = pai` in the registry tests likewise still has all eight collections non-null and empty, because the initializers run before the object initialiser assigns `IDPAI`.

The header comment currently says "The constructor starts its eight collections of related rows empty". That will be false, so I reword it to say that each collection starts empty at its declaration, and reflow the lines around it. The `IDSETORPREF` and `IDRESP` comments do not talk about construction and stay as they are.

A test should create a bare `new SETORPREF()`. It should assert that each of the eight collections is non-null and empty, and that `PREFEITURA` is null. Another check should confirm that adding a `PREFCARGO` to a newly initialised sector does not throw. That pins the behaviour independently of where the initialisation lives.

@@ -1,8 +1,8 @@
 /*
  * SETORPREF is an Entity Framework entity for a sector row. It has address and phone columns, a
- * status, a parent id IDPAI and a nullable IDRESP. The constructor starts its eight collections of
- * related rows empty. A second partial part of the class resolves IDRESP to a name. ViewPrefCargo
- * carries the same IDRESP to flag whether a position is the responsible one.
+ * status, a parent id IDPAI and a nullable IDRESP. Each of its eight collections of related rows
+ * starts empty at its declaration. A second partial part of the class resolves IDRESP to a name.
+ * ViewPrefCargo carries the same IDRESP to flag whether a position is the responsible one.
  */
 namespace EntityLayer
 {
@@ -12,19 +12,12 @@
     public partial class SETORPREF
     {
         /// <summary>
-        /// Gives every collection navigation an empty HashSet, so that adding to any of them on a
-        /// new sector does not throw.
+        /// Kept explicit so that object initialisers such as new SETORPREF { ... } keep working
+        /// whatever other constructors a partial part may declare. The collection navigations get
+        /// their empty HashSets where they are declared.
         /// </summary>
         public SETORPREF()
         {
-            this.ComInterna = new HashSet<ComInterna>();
-            this.PREFCARGO = new HashSet<PREFCARGO>();
-            this.Protocolo = new HashSet<Protocolo>();
-            this.ProtocoloDesp = new HashSet<ProtocoloDesp>();
-            this.Requisicao = new HashSet<Requisicao>();
-            this.Contrato = new HashSet<Contrato>();
-            this.DocGer = new HashSet<DocGer>();
-            this.PREFPROGRAMA = new HashSet<PREFPROGRAMA>();
         }
 
         /// <summary>
@@ -59,14 +52,16 @@
         /// </summary>
         public Nullable<int> IDRESP { get; set; }
 
-        public virtual ICollection<ComInterna> ComInterna { get; set; }
-        public virtual ICollection<PREFCARGO> PREFCARGO { get; set; }
+        // Every collection navigation starts as an empty HashSet, so that adding to any of them on
+        // a new sector does not throw.
+        public virtual ICollection<ComInterna> ComInterna { get; set; } = new HashSet<ComInterna>();
+        public virtual ICollection<PREFCARGO> PREFCARGO { get; set; } = new HashSet<PREFCARGO>();
         public virtual PREFEITURA PREFEITURA { get; set; }
-        public virtual ICollection<Protocolo> Protocolo { get; set; }
-        public virtual ICollection<ProtocoloDesp> ProtocoloDesp { get; set; }
-        public virtual ICollection<Requisicao> Requisicao { get; set; }
-        public virtual ICollection<Contrato> Contrato { get; set; }
-        public virtual ICollection<DocGer> DocGer { get; set; }
-        public virtual ICollection<PREFPROGRAMA> PREFPROGRAMA { get; set; }
+        public virtual ICollection<Protocolo> Protocolo { get; set; } = new HashSet<Protocolo>();
+        public virtual ICollection<ProtocoloDesp> ProtocoloDesp { get; set; } = new HashSet<ProtocoloDesp>();
+        public virtual ICollection<Requisicao> Requisicao { get; set; } = new HashSet<Requisicao>();
+        public virtual ICollection<Contrato> Contrato { get; set; } = new HashSet<Contrato>();
+        public virtual ICollection<DocGer> DocGer { get; set; } = new HashSet<DocGer>();
+        public virtual ICollection<PREFPROGRAMA> PREFPROGRAMA { get; set; } = new HashSet<PREFPROGRAMA>();
     }
 }
